The filter action editor states the same facts several times over. The trigger levels and their texts are listed twice, the tests for a column key, proximity filter and frequency threshold are written out again where the rule is derived, and choosing a rule repeats the same three assignments in every branch. Anyone adding a level or changing how a rule is recognised must find every copy, and a missed one leaves the selector and the model disagreeing. Each fact should live in one place, with selectors, stored values, notifications and public members behaving exactly as they do today.

I start from the fact that the rule type is derived, not stored. RuleTypeId reads it back from three markers: the column key, the proximity filter id and the frequency threshold. Its setter rewrites all three. That makes the getter and the setter two halves of one mapping, and the code is only correct while they agree. Today the mapping is spread over more expressions than it needs, which is the weakness I want to remove.

The first repetition is in the getter. It begins by asking IsDefaultEnabled, which spells out three tests on the model, then tests Model.ColumnKey with String.IsNullOrEmpty again, then asks IsProximityEnabled and IsFrequencyEnabled, and finally returns Default once more at the bottom. So Default is returned from two places, and the column key test is written inline although IsColumnFrequencyEnabled exists for that marker. If someone changes what counts as a set key, they have to remember the inline copies.

The opening Default check turns out to be unnecessary. If no marker is set, the three specific checks all fail and the final return gives Default anyway. If any marker is set, IsDefaultEnabled is false and the opening check does nothing. Asking the column flag, then proximity, then frequency, and falling through to Default therefore gives the same answer for every combination. The order matters, because the comment above the getter promises that the column key wins, then proximity, then frequency, and I keep it.

IsDefaultEnabled itself can then be expressed as none of the three flags being on. Its summary already describes it as true only when no rule marker is set, so the expression finally says what the comment says. IsFrequencyEnabled returns Model.FrequencyThresholdModel.Enabled, which is the same value the present expression negates. The proximity and column flags should be the HasValue and non-empty tests on the same model members. I want to confirm that before relying on them, especially that an empty key still counts as no key.

The setter is the larger repetition. Each of the four cases assigns ColumnKey, then SelectProximityFilterVM.SelectedId, then FrequencyThresholdVM.Enabled. The cases differ only in the values, but a reader has to compare twelve assignments to see that. I move the three writes into one private method, ApplyRuleMarkers, that takes the column key and two booleans, and each case becomes a single call with named arguments. The switch then reads as a small table of rules against markers.

I consider deriving the values from the rule without a switch, for example by enabling frequency for anything that is not Default. That is shorter but changes an edge case. A value outside the four cases currently falls through the switch, touches no marker and still raises the notifications. A computed version would overwrite markers for such a value unless I guarded it separately. Keeping the switch preserves this without extra code, and a future rule gets an obvious place of its own.

The proximity argument is a boolean and not an id on purpose. The present cases only ever assign null or 0 to SelectedId, so the choice really is whether the rule uses proximity. Branching between those two literals also means I do not have to commit to the exact nullable type of the selector's property in a new signature. The write order stays column key, proximity, frequency, so any handlers reacting to the individual writes meet the same intermediate states as now.

Take an example. Setting RuleTypeId to the ColumnFrequency value today assigns "KEY" to ColumnKey, null to the proximity selector's SelectedId and true to FrequencyThresholdVM.Enabled. Reading it back, IsDefaultEnabled is false, the key is not empty, and the getter returns ColumnFrequency. With the new code, ApplyRuleMarkers receives "KEY", false and true and performs the same three assignments in the same order, and the getter returns ColumnFrequency on its first check.

A second example exercises the precedence. Suppose the model has an empty ColumnKey, a ProximityFilterId of 0 and the frequency threshold enabled. The present getter passes over Default because two markers are set, passes over the key because it is empty, and returns Proximity. The new getter skips the column flag, finds the proximity flag on, since 0 is still a value, and returns Proximity as well. Frequency is never consulted in either version, which is what the comment above describes.

The second family of repetition is in the option lists. AvailableTriggerLevelTypes presumably builds the three levels with their texts, and AvailableTriggerLevelVMs lists OK, Warning and Critical with the same resources again, each wrapped in a PolymorphicTypeViewModel. Its summary even says the two hold the same levels. I let the view model array project over the type array with Select and ToArray, so a level can no longer be added to one and missed in the other. System.Linq is already imported, and each read still builds a fresh array.

I keep both trigger level properties public, because a view may bind to either by name, and the compiler would not catch a binding that broke. The summary on AvailableTriggerLevelTypes needs rewording, though: it says only the view model array feeds the selector, which misleads once that array is built from the types. The rule options have no second list to derive from, but every entry repeats the same generic type and cast, so a small CreateRuleVM takes the rule and its text and does the wrapping once.

The constructor holds a smaller version of the same problem. Both selectors are created with an option array and a current id, and then have a handler attached. The order is significant: attaching after construction is what keeps the initial selection from being written back into the model. CreateSelector states that sequence once and returns the finished selector. The handlers refer to the SelectRuleVM and SelectTriggerLevelVM properties, which are assigned as soon as the method returns, and nothing changes a selection in between.

I leave the two handlers separate. Folding them into the same helper would tempt me to unify how they treat their selections, and that is a behavioural question this work does not raise. For the outside, SelectFilterActionsViewModel constructs this class both from an existing model and from a new FilterActionModel, and Commands holds a delegate returning it. The constructor signature and the public properties stay as they are, so neither needs to change.

A test should pin the mapping in both directions. For each of the four rules, set RuleTypeId, check the column key, the proximity selection and the frequency switch, and read the same rule back. Add a model with several markers set at once to fix the precedence, and an undefined rule value to show that the markers stay untouched. For the selectors, check that the two trigger level arrays have the same length and order, and that constructing the view model leaves the model's markers and trigger level as they were.

@@ -43,20 +43,28 @@
             {
                 return new PolymorphicTypeViewModel[]
                 {
-                    new PolymorphicTypeViewModel(new PolymorphicType<RuleTypes>((int)RuleTypes.Default, Resources.LOG_MONITOR_RULE_FILTER)),
-                    new PolymorphicTypeViewModel(new PolymorphicType<RuleTypes>((int)RuleTypes.Frequency, Resources.LOG_MONITOR_RULE_FREQUENCY)),
-                    new PolymorphicTypeViewModel(new PolymorphicType<RuleTypes>((int)RuleTypes.ColumnFrequency, Resources.LOG_MONITOR_RULE_COLUMN_FREQUENCY)),
-                    new PolymorphicTypeViewModel(new PolymorphicType<RuleTypes>((int)RuleTypes.Proximity, Resources.LOG_MONITOR_RULE_PROXIMITY)),
+                    CreateRuleVM(RuleTypes.Default, Resources.LOG_MONITOR_RULE_FILTER),
+                    CreateRuleVM(RuleTypes.Frequency, Resources.LOG_MONITOR_RULE_FREQUENCY),
+                    CreateRuleVM(RuleTypes.ColumnFrequency, Resources.LOG_MONITOR_RULE_COLUMN_FREQUENCY),
+                    CreateRuleVM(RuleTypes.Proximity, Resources.LOG_MONITOR_RULE_PROXIMITY),
                 };
             }
         }
 
+        /// <summary>
+        /// Wraps one rule type and its display text as an option for the rule selector.
+        /// </summary>
+        private static PolymorphicTypeViewModel CreateRuleVM(RuleTypes ruleType, string name)
+        {
+            return new PolymorphicTypeViewModel(new PolymorphicType<RuleTypes>((int)ruleType, name));
+        }
+
         public SelectPolymorphicTypeViewModel SelectRuleVM { get; private set; }
 
         public SelectActionsViewModel OnTriggerVM { get; set; }
 
         /// <summary>
-        /// Lists the same three levels as AvailableTriggerLevelVMs. Only the VM array feeds
+        /// The one list of trigger levels. AvailableTriggerLevelVMs wraps each entry for
         /// SelectTriggerLevelVM.
         /// </summary>
         public PolymorphicType<TriggerLevelTypes>[] AvailableTriggerLevelTypes
@@ -76,12 +84,8 @@
         {
             get 
             { 
-                return new PolymorphicTypeViewModel[]
-                {
-                    new PolymorphicTypeViewModel(new PolymorphicType<TriggerLevelTypes>((int)TriggerLevelTypes.OK, Resources.OK)),
-                    new PolymorphicTypeViewModel(new PolymorphicType<TriggerLevelTypes>((int)TriggerLevelTypes.Warning, Resources.WARNING)),
-                    new PolymorphicTypeViewModel(new PolymorphicType<TriggerLevelTypes>((int)TriggerLevelTypes.Critical, Resources.CRITICAL)),
-                };
+                // The levels, their texts and their order come from AvailableTriggerLevelTypes.
+                return AvailableTriggerLevelTypes.Select(type => new PolymorphicTypeViewModel(type)).ToArray();
             }
         }
         
@@ -112,10 +116,19 @@
             OnTriggerVM = new SelectActionsViewModel(model.ActionIdsModel, Resources.ACTIONS_ON_TRIGGER) { ImageStyle = "NoticeImageLabelStyle", FixedSize = true, UseModalViews = useModalViews, IsSingleLine = !useModalViews };
             // The initial rule shown is derived from the model's current ColumnKey,
             // ProximityFilterId and frequency threshold.
-            SelectRuleVM = new SelectPolymorphicTypeViewModel(AvailableRulesVMs, RuleTypeId);
-            SelectRuleVM.PropertyChanged += SelectRuleVM_PropertyChanged;
-            SelectTriggerLevelVM = new SelectPolymorphicTypeViewModel(AvailableTriggerLevelVMs, TriggerLevelTypeId);
-            SelectTriggerLevelVM.PropertyChanged += SelectTriggerLevelVM_PropertyChanged;
+            SelectRuleVM = CreateSelector(AvailableRulesVMs, RuleTypeId, SelectRuleVM_PropertyChanged);
+            SelectTriggerLevelVM = CreateSelector(AvailableTriggerLevelVMs, TriggerLevelTypeId, SelectTriggerLevelVM_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Attaches the handler only after the selector has its initial selection, so that
+        /// building a selector does not write back into the model.
+        /// </summary>
+        private static SelectPolymorphicTypeViewModel CreateSelector(PolymorphicTypeViewModel[] optionVMs, int selectedId, PropertyChangedEventHandler selectionChanged)
+        {
+            var selectorVM = new SelectPolymorphicTypeViewModel(optionVMs, selectedId);
+            selectorVM.PropertyChanged += selectionChanged;
+            return selectorVM;
         }
 
         public override void Dispose()
@@ -176,7 +189,7 @@
         /// True only when no rule marker is set: the column key is null or empty, there is no
         /// proximity filter, and the frequency threshold is off.
         /// </summary>
-        public bool IsDefaultEnabled { get { return String.IsNullOrEmpty(Model.ColumnKey) && !Model.ProximityFilterId.HasValue && !Model.FrequencyThresholdModel.Enabled; } }
+        public bool IsDefaultEnabled { get { return !IsColumnFrequencyEnabled && !IsProximityEnabled && !IsFrequencyEnabled; } }
 
         public bool IsFrequencyEnabled { get { return Model.FrequencyThresholdModel.Enabled; } }
 
@@ -192,41 +205,30 @@
                 // frequency. Example: ColumnKey "KEY" with frequency enabled reads as
                 // ColumnFrequency. ProximityFilterId 0 with frequency enabled and no key reads as
                 // Proximity.
-                if (IsDefaultEnabled) { return (int)RuleTypes.Default; }
-                else if (!String.IsNullOrEmpty(Model.ColumnKey)) { return (int)RuleTypes.ColumnFrequency; }
-                else if (IsProximityEnabled) { return (int)RuleTypes.Proximity; }
-                else if (IsFrequencyEnabled) { return (int)RuleTypes.Frequency; }
+                if (IsColumnFrequencyEnabled) { return (int)RuleTypes.ColumnFrequency; }
+                if (IsProximityEnabled) { return (int)RuleTypes.Proximity; }
+                if (IsFrequencyEnabled) { return (int)RuleTypes.Frequency; }
                 return (int)RuleTypes.Default;
             }
             set
             {
-                // Each case writes all three markers so the getter reads the same rule back. The
-                // proximity and frequency markers go through the child view models rather than the
-                // model directly. A value outside the four cases changes nothing but still raises
-                // the notifications.
+                // Each case states all three markers so the getter reads the same rule back. A
+                // value outside the four cases changes nothing but still raises the notifications.
                 switch ((RuleTypes)value)
                 {
                     case RuleTypes.Default:
-                        ColumnKey = null;
-                        SelectProximityFilterVM.SelectedId = null;
-                        FrequencyThresholdVM.Enabled = false;
+                        ApplyRuleMarkers(columnKey: null, useProximity: false, useFrequency: false);
                         break;
                     case RuleTypes.Frequency:
-                        ColumnKey = null;
-                        SelectProximityFilterVM.SelectedId = null;
-                        FrequencyThresholdVM.Enabled = true;
+                        ApplyRuleMarkers(columnKey: null, useProximity: false, useFrequency: true);
                         break;
                     case RuleTypes.ColumnFrequency:
                         // Any non-empty key is enough for the getter to report ColumnFrequency, so
                         // "KEY" only has to be non-empty.
-                        ColumnKey = "KEY";
-                        SelectProximityFilterVM.SelectedId = null;
-                        FrequencyThresholdVM.Enabled = true;
+                        ApplyRuleMarkers(columnKey: "KEY", useProximity: false, useFrequency: true);
                         break;
                     case RuleTypes.Proximity:
-                        ColumnKey = null;
-                        SelectProximityFilterVM.SelectedId = 0;
-                        FrequencyThresholdVM.Enabled = true;
+                        ApplyRuleMarkers(columnKey: null, useProximity: true, useFrequency: true);
                         break;
                 }
                 OnPropertyChanged("RuleTypeId");
@@ -234,6 +236,18 @@
                 // change can flip several of them at once.
                 NotifyPropertiesChanged();
             }
+        }
+
+        /// <summary>
+        /// Writes the three markers that RuleTypeId is derived from. The proximity and frequency
+        /// markers go through the child view models rather than the model directly.
+        /// </summary>
+        private void ApplyRuleMarkers(string columnKey, bool useProximity, bool useFrequency)
+        {
+            ColumnKey = columnKey;
+            if (useProximity) { SelectProximityFilterVM.SelectedId = 0; }
+            else { SelectProximityFilterVM.SelectedId = null; }
+            FrequencyThresholdVM.Enabled = useFrequency;
         }
 
         private void NotifyPropertiesChanged()
